The screenshot share that starts after Facebook login ends without telling the game anything. Callback stores the outcome in private fields that nothing reads. A failed or cancelled login only writes to the log. As a result, the game cannot reward a successful photo post, and it cannot react when the attempt fails.

Add an opt-in setting so a successful screenshot post unlocks the modes exactly as the unlock button does. Give other scripts a way to learn when a share attempt ends, whether it succeeded, and what response text came back. Behaviour stays the same for anyone who does not opt in.

Today LogIn asks for read permissions, and OnLogIn schedules pop one second after a successful login. pop starts the ShareImageShot coroutine. It captures the screen, encodes it as PNG, writes it to disk and posts it to "me/photos" with Callback as the handler. Callback fills lastResponse with either "Error Response:\n" plus the error or "Success Response:\n", plus result.ToString() unless ApiQuery contains "/picture", and may keep a texture. Both fields are private and nothing reads them. If the login does not go through, the only trace is Debug.Log("Canceled Login"). So the flow has a clear start and a clear end inside this class, but nothing outside it can observe the end.

The game's reward for sharing is UnlockMode. It sets "unlockmine", "minelevel" and "fbshare" to 2, hides both canvases and destroys every lock. Awake reapplies the lock removal on later loads when "fbshare" is 2. UnlockMode is probably wired to a UI button. The photo post, which is the actual share, never leads to it. A designer who wants "post your screenshot to unlock" has no way to express that. A designer who wants to show a thank-you or a retry message has nothing to hook into.

I want two things. The first is a public bool, UnlockOnPhotoShare, that makes a successful post call UnlockMode. It defaults to false, because the existing setup already creates this component and assigns Locks and both canvases without any notion of auto-unlocking. A default of true would silently change saved progress for that setup. The second is a PhotoShareFinished event of type Action<bool>, plus a read-only LastShareResponse property that returns lastResponse. The property lets a listener show the text Callback recorded without changing who writes that field. The doc comment on lastResponse, "Written only by Callback", stays true.

I could call UnlockMode straight from the success branch of Callback and skip the event. That ties the reward to the post with no way to turn it off, and it still leaves failures invisible. I could also make lastResponse public. But then any script could overwrite it, and the field's documented single writer would no longer hold. A getter keeps that guarantee. An event fits the way the class is already used, because other scripts reach it through FBInstance and can subscribe there.

Both endings need to go through one place. A new private method, FinishPhotoShare(bool success), does the optional unlock and then raises the event. Callback calls it after its existing if/else chain with result.Error == null. That matches the chain's own rule that an error wins. The texture branch, taken only when ApiQuery contains "/picture", still counts as success. OnLogIn's else branch calls FinishPhotoShare(false) after its log line. In that case no post ever follows, and without this call a listener would wait forever.

Ordering inside FinishPhotoShare matters. I unlock first and raise the event second. A listener that reads PlayerPrefs or checks the canvases on success then sees the unlocked state, not the old one.

The unlock has one edge case. If "fbshare" is already 2, either Awake destroyed the locks at load or UnlockMode ran earlier. A second UnlockMode would call Destroy on locks that are probably already gone and SetActive on canvases that are already hidden if UnlockMode ran earlier. So FinishPhotoShare unlocks only when success is true, UnlockOnPhotoShare is set, and PlayerPrefs.GetInt("fbshare") != 2. This is the same condition Awake uses, inverted. Re-sharing after an unlock still raises the event with true. It just does nothing to the prefs or the scene.

Here is an example. Suppose "fbshare" is 0, UnlockOnPhotoShare is true, and the graph call fails with an error. Today Callback sets lastResponse to "Error Response:\n" followed by the error and stops. With the new code lastResponse is the same. FinishPhotoShare(false) skips the unlock, and listeners receive false and can read that same text through LastShareResponse.

Now suppose the post succeeds with the same settings and ApiQuery is empty. Today lastResponse becomes "Success Response:\n" plus result.ToString() and the locks stay. With the new code lastResponse is the same, then UnlockMode sets all three prefs to 2, hides FBCanvas and FBCanvas2, destroys the locks, and only then do listeners receive true. With UnlockOnPhotoShare left false, the prefs and the scene stay as they are today, and only the event fires.

Some things deliberately stay outside this change. Share uses ShareLink with HandleResult, which is inherited and reports on its own, so PhotoShareFinished covers only the login-then-screenshot path. The event's doc comment says so. I leave ShareImageShot alone, including its file write and the "image" form field. The server-facing request is unchanged. The file's header comment currently ends the story at "for Callback to record". I extend it to say that Callback or a failed LogIn raises PhotoShareFinished, and that a successful post can call UnlockMode. The comment at the top of Callback gets one more sentence saying the outcome is handed on.

The event is raised through a local copy, Action<bool> handler = PhotoShareFinished, followed by a null check. That is the usual C# pattern and it is safe with no subscribers. The class already imports System, so Action needs no new using. The fields added to the inspector section use the file's existing public-field style, with summary comments like the FBInstance one.

A test should fake both outcomes of Callback. With UnlockOnPhotoShare true and "fbshare" at 0, a success should leave all three prefs at 2, both canvases inactive, the locks destroyed, and the event fired once with true. An error result should fire false and leave the prefs untouched. With "fbshare" already at 2, a success should fire true without calling UnlockMode again. With the flag false, a success should fire true and change nothing else. A cancelled login should fire false exactly once, and LastShareResponse should stay empty in that case.

@@ -2,8 +2,10 @@
  * Runs the game's Facebook features. Awake initializes the SDK or logs an app activation, stores
  * this instance in FBInstance, and removes the lock objects when the "fbshare" pref is 2. A
  * successful LogIn schedules pop one second later, and pop starts a coroutine that screenshots the
- * screen, saves it as PNG and posts it to "me/photos" for Callback to record. UnlockMode writes
- * that same pref, so locks removed once stay removed on later loads.
+ * screen, saves it as PNG and posts it to "me/photos" for Callback to record. Callback, or a failed
+ * LogIn, then raises PhotoShareFinished; with UnlockOnPhotoShare set, a successful post also calls
+ * UnlockMode unless "fbshare" is already 2. UnlockMode writes that same pref, so locks removed
+ * once stay removed on later loads.
  */
 namespace Facebook.Unity.Example
 {
@@ -18,6 +20,16 @@
 		public GameObject FBCanvas;
 		public GameObject FBCanvas2;
 		/// <summary>
+		/// When true, a successful screenshot post unlocks the modes as UnlockMode does.
+		/// Off by default, so a post alone changes no saved progress.
+		/// </summary>
+		public bool UnlockOnPhotoShare = false;
+		/// <summary>
+		/// Raised when a screenshot share started by LogIn ends: true after the post succeeds,
+		/// false when the login fails or the post returns an error. Share does not raise it.
+		/// </summary>
+		public event Action<bool> PhotoShareFinished;
+		/// <summary>
 		/// Set in Awake to the latest instance so other scripts can reach it directly.
 		/// </summary>
 		public static Facebookmanager FBInstance;
@@ -28,6 +40,12 @@
 		private string lastResponse = string.Empty;
 		private string ApiQuery = string.Empty;
 		private Texture2D lastResponseTexture;
+		/// <summary>
+		/// Text Callback recorded for the latest screenshot post; empty until one returns.
+		/// </summary>
+		public string LastShareResponse {
+			get { return lastResponse; }
+		}
 
 		protected override bool ShowDialogModeSelector ()
 		{
@@ -68,6 +86,8 @@
 
 			}else {
 				Debug.Log ("Canceled Login");
+				// No post follows, so listeners hear about the failure here.
+				FinishPhotoShare (false);
 			}
 		}
 		/// <summary>
@@ -150,6 +170,7 @@
 		private void Callback(IGraphResult result)
 		{
 			// An error wins; on success a texture is kept only when ApiQuery contains "/picture".
+			// The outcome is then handed to FinishPhotoShare.
 			lastResponseTexture = null;
 			if (result.Error != null)
 			{
@@ -163,6 +184,26 @@
 			{
 				this.lastResponseTexture = result.Texture;
 				lastResponse = "Success Response:\n";
+			}
+			FinishPhotoShare(result.Error == null);
+		}
+
+		/// <summary>
+		/// Ends a screenshot share attempt: unlocks on success when UnlockOnPhotoShare is set,
+		/// then tells PhotoShareFinished listeners how it went.
+		/// </summary>
+		private void FinishPhotoShare(bool success)
+		{
+			// Awake and UnlockMode both treat fbshare == 2 as unlocked; the locks are probably
+			// already destroyed then, so a second unlock is skipped.
+			if (success && UnlockOnPhotoShare && PlayerPrefs.GetInt ("fbshare") != 2)
+			{
+				UnlockMode ();
+			}
+			Action<bool> handler = PhotoShareFinished;
+			if (handler != null)
+			{
+				handler (success);
 			}
 		}
 
